The settings tests only cover switches being turned on. Full screen is always set to true, so nothing shows that leaving it off keeps `--fullscreen` out of the game's arguments. A flag that is handed over unconditionally would pass unnoticed.

The bad-folder test has a similar gap. It checks that a refused folder resets the field on the open page. It never checks that the stored settings still hold the saved folder once the page is left and opened again.

Both cases should be covered, so that settings which are off or refused are shown not to reach the next launch.

The first test opens the settings page from a selected profile and sets four things. It moves the installation folder to "other", picks RAM preset 2, sets `FullScreen` to true and chooses the language at index 2. It then saves, goes back and starts a play. It asserts that the first game argument is `-Xmx2048M`, the last is `--fullscreen`, and `options.txt` contains `lang:zh_cn`. That proves the positive path for full screen. It says nothing about the negative path. If the launch code appended `--fullscreen` no matter what the setting said, or read the value from somewhere other than the saved settings, this test would still pass. The setting is a boolean, so a test that only ever sets one of its two values covers half of it.

The second test checks the refusals. For each of `" "`, `"relative/games"` and a path nested under an existing file, it assigns the value to `InstallationFolder`. It expects `ApplyInstallationFolderAsync` to return false and the property to be back at the saved value. That is a check on the view model's field only. The header comment promises that bad folders are refused "without changing the saved folder". The saved folder is what survives leaving the page, and the test never leaves the page. Suppose a refusal reset the field on screen but still wrote the bad value, or a half-applied one, into the stored settings. Nothing here would notice.

For full screen, I turn the first test into an `AvaloniaTheory` with `InlineData(true)` and `InlineData(false)` and a `bool fullScreen` parameter, and assign `page.FullScreen = fullScreen`. I prefer that to writing a second near-copy of the whole play flow. The folder move, the RAM preset and the language stay the same in both cases, so the false case still proves those settings arrive while full screen is off. Only the full-screen assertion branches. When true, the last argument must still be `--fullscreen`, exactly as today. When false, `--fullscreen` must appear nowhere in the arguments. I use `Assert.DoesNotContain` over the whole list rather than just checking the last element. A stray flag in the middle of the arguments should fail too.

I considered varying the RAM preset through the theory as well, for example a clamped preset. The only mapping this file states outright is preset 2 to `-Xmx2048M`. `MinRamValue` and `MaxRamValue` are read from the page and are probably in megabytes, but the file never shows how they turn into the `-Xmx` text. Building an expectation from them would rest on a guess. I keep preset 2 fixed in both cases.

For the folder refusals, the check that matters is that the stored value still equals `saved` on a fresh page. To get a fresh page, the second test needs the overview it signs in with. Today it inlines `SignInTests.SignInAsync()` into the `OpenAsync` call, so I keep the overview in a local. After the loop, I run `Dispatcher.UIThread.RunJobs()` so any UI-thread work started by the refusals is done. The first test does the same after saving, for the same reason. Then I navigate back with `overview.HostScreen.Router.NavigateBack` and open the settings again through `OpenAsync`. That helper waits for `Loading`, so the reopened page has read the stored settings before I assert that its `InstallationFolder` equals `saved`.

I do not call `SaveAsync` before leaving. That is deliberate. The refusals should need no save to be harmless, and saving would also write the field back. That would hide exactly the case I want to catch. If `GoSettingsCommand` reuses the previous view model instead of building a new one, the reopen check is weaker than intended. The name and the `Loading` wait suggest a fresh page that loads its settings, but that still has to be checked against the navigation code.

Here is how the examples play out. With `fullScreen` true, the arguments start with `-Xmx2048M` and end with `--fullscreen`, both before and after the change. With `fullScreen` false, the present test cannot express the case at all. The new case expects `-Xmx2048M` first and no `--fullscreen` anywhere. If the launcher wrongly appended the flag, the list would still end in `--fullscreen` and `DoesNotContain` would fail. For the folders, take `"relative/games"`. Today the test stops once the field reads `saved` again. Now it also leaves the page, opens it anew and requires `saved` there. A relative path that leaked into storage would show up as a mismatch.

The language choice still changes `Resources.Culture`. The `finally` block resets it to null after each theory case, so running the case twice leaves no culture behind for other tests. Each case creates its own `Launcher`, so the folder move to "other" and the saved full-screen value do not carry from one case into the next.

The header comment describes what the file checks. I extend it to mention full screen left off and the reopen check. The comment above the argument assertions also changes, because it now has to describe both branches.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings changed on the settings page reach the next launch: the installation
- * folder, RAM preset, full screen and language. It also checks that RAM presets clamp to the
- * page's bounds, and that blank, relative or file-nested installation folders are refused without
- * changing the saved folder.
+ * folder, RAM preset, full screen and language, and that full screen left off adds no flag. It
+ * also checks that RAM presets clamp to the page's bounds, and that blank, relative or
+ * file-nested installation folders are refused without changing the saved folder, even after
+ * the page is left and opened again.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -24,8 +25,10 @@
         return page;
     }
 
-    [AvaloniaFact]
-    public async Task SettingsChangedOnThePageAreWhatTheNextPlayHandsToTheGame()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SettingsChangedOnThePageAreWhatTheNextPlayHandsToTheGame(bool fullScreen)
     {
         using var launcher = new Launcher();
         var overview = await LaunchTests.SelectAsync(launcher, 0);
@@ -36,7 +39,7 @@
             // below.
             Assert.True(await page.ApplyInstallationFolderAsync(Path.Combine(launcher.Folder, "other")));
             await page.SetRamPresetCommand.Execute("2");
-            page.FullScreen = true;
+            page.FullScreen = fullScreen;
             // The language at index 2 is expected to write lang:zh_cn into options.txt.
             page.SelectedLanguage = page.AvailableLanguages[2];
             await page.SaveAsync();
@@ -49,10 +52,17 @@
             var arguments = await LaunchTests.GameArgumentsAsync(game);
             await overview.CancelQueueCommand.Execute();
             await play;
-            // RAM preset 2 becomes -Xmx2048M as the first argument, and full screen adds
-            // --fullscreen as the last.
+            // RAM preset 2 becomes -Xmx2048M as the first argument. Full screen adds
+            // --fullscreen as the last, and with full screen off the flag appears nowhere.
             Assert.Equal("-Xmx2048M", arguments[0]);
-            Assert.Equal("--fullscreen", arguments[^1]);
+            if (fullScreen)
+            {
+                Assert.Equal("--fullscreen", arguments[^1]);
+            }
+            else
+            {
+                Assert.DoesNotContain("--fullscreen", arguments);
+            }
             Assert.Contains("lang:zh_cn", await File.ReadAllLinesAsync(Path.Combine(game, "options.txt")));
         }
         finally
@@ -67,7 +77,8 @@
     public async Task PresetsStayWithinTheBoundsAndBadFoldersAreRefused()
     {
         using var launcher = new Launcher();
-        var page = await OpenAsync(await SignInTests.SignInAsync());
+        var overview = await SignInTests.SignInAsync();
+        var page = await OpenAsync(overview);
         // Preset 0 clamps up to MinRamValue, and the oversized preset 4096 clamps down to
         // MaxRamValue.
         await page.SetRamPresetCommand.Execute("0");
@@ -86,5 +97,12 @@
             Assert.False(await page.ApplyInstallationFolderAsync(folder));
             Assert.Equal(saved, page.InstallationFolder);
         }
+
+        // Refusals must not reach the stored settings either. The page is left without saving,
+        // and a freshly opened page must still show the saved folder.
+        Dispatcher.UIThread.RunJobs();
+        await overview.HostScreen.Router.NavigateBack.Execute();
+        var reopened = await OpenAsync(overview);
+        Assert.Equal(saved, reopened.InstallationFolder);
     }
 }
